The menu descriptions in DatasetSessionOfflineMenuContainer spell out the same opening attributes in four separate arrays: no constraints, a style and an access. Only two combinations of style and access exist, expert and window, yet each is written twice, and changing lists are paired with their dependency by hand. A maintainer who adjusts one array can easily leave its counterpart behind. Please have each kind of page described in one place, so that a page states only what is its own. Every menu must keep exactly the attributes, values and order it has today, under the same names.

The offline menus here are described by methods that each return a DataObjectDecoratorAttributeBase array. Four array literals do the work: one for the download root, one for the restore page, one in ModuleMenu and one in LineMappingMenu. All four open with the same three entries, a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute and a ConstantEDDMenuAccessAttribute. What differs between pages only starts after that, and in the restore page nothing comes after it at all.

Looking at the values, I find just two combinations. The download root and the restore page both use EDDExpertMenu with MethodWriteAvailable. The module and line mapping pages both use WINDOW with OFFLINE. So the file has two kinds of page, but nothing in it says so; a reader has to compare the literals to notice. If someone changes the access of the root and overlooks the restore page, it compiles without complaint and the pages simply disagree.

There is a second pairing of the same sort. The download root and the line mapping pages each carry a DynamicEDDMenuValueListAttribute followed directly by a DependencyAttribute. The comments explain why: the dependency decides which restore page shows, or how many elements stay valid. A dynamic list whose dependency is forgotten would probably never change, and today only the habit of copying both entries prevents that.

I want the two kinds of page to be things the class names. ExpertPageAttrs and WindowPageAttrs each fix their style and access and accept the page's item attributes as a params array. Both hand over to PageAttrs, which sets the three opening entries and copies the items in from index 3. DependentItems takes a dynamic list, the dependency type and the parameter paths, and returns the two attributes together. Each page method then only says which kind it is and what it contains.

A smaller step would be to let ModuleMenu and LineMappingMenu share a prefix and leave the other two arrays alone. That follows the helpers already present, but it keeps the expert pair duplicated, which is half the problem. Another option is one general builder to which every page passes its own style and access. That removes the repeated construction but not the repeated decision, since each caller would still have to combine the values correctly. Naming the two kinds puts the decision itself in one place.

I also considered keeping the opening attributes in static arrays and reusing them. I decide against it because today every call constructs fresh attribute objects, and I do not know whether the framework keeps state in them or binds them to one menu. Building new instances on each call preserves that property without my having to find out. The cost is a small extra array while a menu is described, which I consider irrelevant for this kind of setup code.

Take the download root as the first example. Today it returns five entries: no constraints, the EDDExpertMenu style, the MethodWriteAvailable access, the dynamic list for Download_Root_MenuItemsList with two true flags, and the dependency on Parameters.UpDownloadDatasetParameter and Parameters.SerienNrParameter in that order. Afterwards DependentItems yields an array of two, ExpertPageAttrs receives it as its items, and PageAttrs allocates 3 + 2 entries, with the list at index 3 and the dependency at index 4. The result is the same five in the same order.

The second example is the page with nothing of its own. Download_Dataset_Restore_Attrs returns three entries today, and Download_Dataset_Restore_NotSameDevice_Attrs gets its three by calling it. With no arguments, the params array is empty rather than null, so the new array has 3 + 0 entries and the copy does nothing. I let both methods call ExpertPageAttrs directly. They are two pages that happen to be equal, and giving one of them items later should not silently give them to the other.

One C# detail needs care. DependentItems returns an array of the base attribute type, and passing that to a params parameter of the same array type uses it as the argument list itself, not as a single nested element. The module pages pass one ConstantEDDMenuValueListAttribute instead, which the compiler wraps into an array of one, so they come out with four entries as they do now. The parameter paths work the same way: one path for the line mapping pages becomes a one-element string array, and two for the root become a two-element array.

The names and signatures of the page methods must not move. DatasetMasterOfflineMenuContainer passes methods such as Download_Root_Attrs and Level_Menu_Instance_1_Attrs to AttributesProvider as they stand, so they have to remain static, parameterless and internal with the same return type. I keep ModuleMenu and LineMappingMenu as well, because they still say something worth saying: what a module page lists, and that line mapping pages depend on SMR_LineMappingCount_1. The new helpers are private, since only this class needs them. The class is partial, so it still has to be checked that no other part or base class already uses these names.

The order of construction shifts slightly: the style, access and item attributes are now created before the NoConstraintsAttribute. That would matter only if the constructors had side effects on one another, which is improbable for attributes that just carry values. The order inside the returned array is what a consumer can depend on, and PageAttrs writes it by explicit index. I put that order into its comment so that nobody treats it as accidental, and the opening comment of the file gains a remark on the two kinds of page.

A test should pin the arrays down by length, type and position. The root should have five entries, with the dynamic list directly before its dependency; each restore page three; a module page four; a line mapping page five. It should check the style and access values for one expert and one window page, and the dependency paths, provided the attributes expose them. It is also worth asserting that two calls return distinct arrays with distinct elements, because that is the property a later attempt at sharing would break first.

@@ -4,6 +4,9 @@
  * of the upload root that had none, and the pages of the two line mapping arrays. They are internal
  * so that DatasetMasterOfflineMenuContainer builds its fields of the same names from them. The
  * upload root and the supervision menu come from the online twin, which holds them.
+ *
+ * Every page here is either an expert page or a window page. ExpertPageAttrs and WindowPageAttrs
+ * settle the style and access of the two kinds; a page itself adds only the attributes of its items.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -16,6 +19,51 @@
     public partial class DatasetSessionOfflineMenuContainer : global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.HARTOfflineSessionBase
     {
         /// <summary>
+        /// The attributes of an expert page, the kind of the download root and its restore pages,
+        /// followed by those of its items. A page without items passes none.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ExpertPageAttrs(params DataObjectDecoratorAttributeBase[] items)
+        {
+            return PageAttrs(new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDDExpertMenu)
+                    , new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MethodWriteAvailable)
+                    , items);
+        }
+
+        /// <summary>
+        /// The attributes of a window page, the kind of the module menus and the line mapping pages,
+        /// followed by those of its items.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] WindowPageAttrs(params DataObjectDecoratorAttributeBase[] items)
+        {
+            return PageAttrs(new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW)
+                    , new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.OFFLINE)
+                    , items);
+        }
+
+        /// <summary>
+        /// What both kinds of page start with, in this order: no constraints, the style and the
+        /// access. The attributes of the items follow in the order given.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PageAttrs(ConstantEDDMenuStyleAttribute style, ConstantEDDMenuAccessAttribute access, DataObjectDecoratorAttributeBase[] items)
+        {
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3 + items.Length];
+            attributes[0] = new NoConstraintsAttribute();
+            attributes[1] = style;
+            attributes[2] = access;
+            items.CopyTo(attributes, 3);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Items that change with the dataset: their dynamic list, together with the dependency that
+        /// updates it from the parameters at the given paths.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DependentItems(DynamicEDDMenuValueListAttribute list, System.Type dependency, params string[] parameters)
+        {
+            return new DataObjectDecoratorAttributeBase[] {list, new DependencyAttribute(dependency, parameters)};
+        }
+
+        /// <summary>
         /// Like the upload root (Upload_Root_Attrs of the online twin). Its dependency shows the
         /// restore page while the downloaded dataset's serial number answer (SerienNrParameter, of
         /// NoYes_ENUM16) is Yes and the NotSameDevice page while it is No; both need the Restore
@@ -23,11 +71,9 @@
         /// </summary>
         internal static DataObjectDecoratorAttributeBase[] Download_Root_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NoConstraintsAttribute()
-                    , new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDDExpertMenu)
-                    , new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MethodWriteAvailable)
-                    , new DynamicEDDMenuValueListAttribute(typeof(Download_Root_MenuItemsList), new bool[] {true, true})
-                    , new DependencyAttribute(typeof(Download_Root_MenuItemsList_GlobalDep), new string[] {"Parameters.UpDownloadDatasetParameter", "Parameters.SerienNrParameter"})};
+            return ExpertPageAttrs(DependentItems(new DynamicEDDMenuValueListAttribute(typeof(Download_Root_MenuItemsList), new bool[] {true, true})
+                    , typeof(Download_Root_MenuItemsList_GlobalDep)
+                    , "Parameters.UpDownloadDatasetParameter", "Parameters.SerienNrParameter"));
         }
 
         /// <summary>
@@ -35,14 +81,12 @@
         /// </summary>
         internal static DataObjectDecoratorAttributeBase[] Download_Dataset_Restore_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {new NoConstraintsAttribute()
-                    , new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDDExpertMenu)
-                    , new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.MethodWriteAvailable)};
+            return ExpertPageAttrs();
         }
 
         internal static DataObjectDecoratorAttributeBase[] Download_Dataset_Restore_NotSameDevice_Attrs()
         {
-            return Download_Dataset_Restore_Attrs();
+            return ExpertPageAttrs();
         }
 
         /// <summary>
@@ -81,10 +125,7 @@
 
         private static DataObjectDecoratorAttributeBase[] ModuleMenu(System.Type items)
         {
-            return new DataObjectDecoratorAttributeBase[] {new NoConstraintsAttribute()
-                    , new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW)
-                    , new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.OFFLINE)
-                    , new ConstantEDDMenuValueListAttribute(items)};
+            return WindowPageAttrs(new ConstantEDDMenuValueListAttribute(items));
         }
 
         /// <summary>
@@ -103,11 +144,8 @@
 
         private static DataObjectDecoratorAttributeBase[] LineMappingMenu(System.Type items, System.Type dependency)
         {
-            return new DataObjectDecoratorAttributeBase[] {new NoConstraintsAttribute()
-                    , new ConstantEDDMenuStyleAttribute(EnumMenuStyle.WINDOW)
-                    , new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.OFFLINE)
-                    , new DynamicEDDMenuValueListAttribute(items)
-                    , new DependencyAttribute(dependency, new string[] {"Parameters.SMR_LineMappingCount_1"})};
+            return WindowPageAttrs(DependentItems(new DynamicEDDMenuValueListAttribute(items)
+                    , dependency, "Parameters.SMR_LineMappingCount_1"));
         }
     }
 }
